When computer targeting is on, the torpedo solution bar only updates while something is targeted. Once the target is sunk, lost or deselected, the bar freezes in its last state. It can keep showing a full green "Targeted" bar for a ship that no longer exists, which invites firing at nothing. Before the first target is picked, the bar also shows whatever width and text it had in the scene.

With no target, the bar should be empty and grey and read "No target". The usual states should return as soon as a target is acquired again.

UpdateTargetSolution does all of its work inside one `if (SubWeapons.Instance.m_targetObject)` block. Inside it, it scales the bar's width from accuracy and picks a message, text colour and bar colour. It applies the text only when the message changes and sets the bar colour every frame. There is no else branch. When the target reference goes null, the method does nothing, and the sliced sprite and text mesh keep whatever the last targeted frame gave them.

That is the cause of the stale display. Take a target at `m_targetAccuracy` 1.0 that is inside the fire arc and beyond `Torpedo.m_armingDistance`. The bar is at the stored full width, say 200, coloured green, with "Targeted" in white at alpha 1.0. If that ship sinks and the target clears, the next frames skip the whole block. The bar stays 200 wide, green and reading "Targeted" until a new target comes along. The same goes for "Beyond fire arc" or a half-filled yellow "Calculating Fire solution...". At startup the bar shows the scene's own dimensions and text until the first target.

The method also writes the bar's width twice. It first writes the accuracy-scaled width. Then, in the submerged-scope and out-of-torpedoes branches, it overwrites that with a zero-width Vector2. Adding a no-target case in the same style would mean a third copy of the dimension and text-apply code.

So I want the state decided first and applied once. The targeted path will compute a `barFraction`. It starts at `m_targetAccuracy`, and the submerged and out-of-torpedoes branches set it to 0.0f where they now write zero dimensions directly. A small private helper then takes the message, text colour, bar colour and fraction. It sets the width from the stored `m_torpedoSolutionBarDimensions.x`, keeping the current height, and applies the text and bar colour exactly as today. The targeted block ends by calling it. The new else branch calls it with "No target", black text at alpha 0.75, grey and a fraction of 0.

I considered a simpler fix: hide the TorpedoSolutionBar object when there is no target, the way DisplayShipInfoCard toggles the card. That would fight with Start, which sets that object's active state from `GameSettings.Instance.m_computerTargeting`. It would also need its own bookkeeping to restore it. Keeping the bar visible but empty and greyed matches what the submerged and out-of-torpedoes states already do, so the no-target look fits in. I also considered resetting the bar only on the frame the target changes. That needs a remembered previous target for no real gain, because the text Commit is already skipped when the message is unchanged.

The existing behaviour must survive the move. The width is still the stored full width times the fraction, so it never compounds across frames. The height is still read from the current dimensions. The text colour and Commit still happen only when the message differs, and the bar colour is still set every frame. Every existing message, colour and alpha stays as it is. The only difference for the targeted path is that the zero width in the two grey branches now comes through the fraction, not a second write. For example, a submerged scope at accuracy 0.6 gives width 0 and a grey bar reading "Periscope underwater", as before.

For the no-target case, the text colour goes into a local named `textColor` inside the else block. That is legal because the targeted block's `textColor` lives in a sibling scope. The message "No target" differs from all the others, so the first frame without a target commits the text once. Later frames only reassign the zero width and the grey colour, which is cheap.

The edge cases follow from this. At startup, with no target and computer targeting on, the first update now empties the bar instead of leaving the scene layout, which the task asks for. When a new target is picked, the targeted block runs again. The fraction, colours and message come back on that frame, and Commit fires because the message changes away from "No target". When computer targeting is off, the method is presumably never reached, so nothing changes there. The Range lookup through `GetComponent<ShipInfo>()` at full accuracy is untouched.

The file header says UpdateTargetSolution resizes and recolours the bar. It should also say the bar empties with no target. The comment about the width example moves to the fraction, and the comment about fixed colours per message moves into the helper.

A test should pin down a few cases. After a full-accuracy, in-arc, out-of-arming-range target, clearing the target must give width 0, a grey bar and "No target". Re-targeting must restore the accuracy-scaled width and the right message. The submerged and out-of-torpedoes cases must still give width 0 with their existing messages. An accuracy of 0.25 on a 200-unit bar must still give width 50.

@@ -3,7 +3,8 @@
  * targeting is on, draws a torpedo solution bar. Start finds the card, bar and text meshes once
  * and registers one ShipInfoText per card field in a dictionary keyed by field name. Each unpaused
  * frame, Update has the target's ShipInfo refresh itself. UpdateInfoCard then hides the card or
- * fills its fields by known info level, and UpdateTargetSolution resizes and recolours the bar.
+ * fills its fields by known info level, and UpdateTargetSolution resizes and recolours the bar,
+ * emptying and greying it whenever there is no target.
  */
 using System.Collections.Generic;
 
@@ -229,10 +230,9 @@
 
   public void UpdateTargetSolution() {
     if (SubWeapons.Instance.m_targetObject) {
-      // Width scales the stored full width by accuracy, e.g. 0.25 on a 200-unit bar gives 50;
-      // height is kept.
-      Vector2 newDimensions = new Vector2(SubWeapons.Instance.m_targetAccuracy * m_torpedoSolutionBarDimensions.x, m_torpedoSolutionBar.dimensions.y);
-      m_torpedoSolutionBar.dimensions = newDimensions;
+      // The bar is filled to the accuracy as a fraction of the stored full width, e.g. 0.25 on a
+      // 200-unit bar gives 50; the width is applied once the state below is known.
+      float barFraction = SubWeapons.Instance.m_targetAccuracy;
 
       Color barColor = Color.yellow;
       Color textColor = Color.white;
@@ -249,7 +249,7 @@
 
         textColor.a = 0.75f;
         message = "Periscope underwater";
-        m_torpedoSolutionBar.dimensions = new Vector2(0.0f, m_torpedoSolutionBar.dimensions.y);
+        barFraction = 0.0f;
       }
       else if (SubWeapons.Instance.m_torpedoCount == 0) {
         barColor = Color.grey;
@@ -257,7 +257,7 @@
 
         textColor.a = 0.75f;
         message = "out of torpedoes";
-        m_torpedoSolutionBar.dimensions = new Vector2(0.0f, m_torpedoSolutionBar.dimensions.y);
+        barFraction = 0.0f;
       }      
       else { 
         // Below full accuracy the yellow bar and calculating message remain; at 1.0 or more the
@@ -283,15 +283,32 @@
           }
         }
       }
-      // Each message has one fixed colour, so the text colour and Commit are applied only when the
-      // message changes; the bar colour is set every frame.
-      if (m_torpedoSolutionText.text != message) {
-        m_torpedoSolutionText.text = message;
-        m_torpedoSolutionText.color = textColor;
-        m_torpedoSolutionText.Commit();
-      }
-
-      m_torpedoSolutionBar.color = barColor;
-    }
+      ApplyTargetSolution(message, textColor, barColor, barFraction);
+    }
+    else {
+      // Without a target there is no solution to show: the bar is emptied and greyed so the last
+      // target's state, such as a green "Targeted", does not linger after it is sunk or dropped.
+      Color textColor = Color.black;
+      textColor.a = 0.75f;
+      ApplyTargetSolution("No target", textColor, Color.grey, 0.0f);
+    }
+  }
+
+  /// <summary>
+  /// Sets the bar to the given fraction of its stored full width, keeping its height, and shows
+  /// the message in the given colours.
+  /// </summary>
+  void ApplyTargetSolution(string message, Color textColor, Color barColor, float barFraction) {
+    m_torpedoSolutionBar.dimensions = new Vector2(barFraction * m_torpedoSolutionBarDimensions.x, m_torpedoSolutionBar.dimensions.y);
+
+    // Each message has one fixed colour, so the text colour and Commit are applied only when the
+    // message changes; the bar colour is set every frame.
+    if (m_torpedoSolutionText.text != message) {
+      m_torpedoSolutionText.text = message;
+      m_torpedoSolutionText.color = textColor;
+      m_torpedoSolutionText.Commit();
+    }
+
+    m_torpedoSolutionBar.color = barColor;
   }
 }
